Both synced wrappers let a mod assign a value "locally". That value either becomes live or is held as the fallback to use once the server no longer dictates the value. There is no typed way to read back which value currently applies locally. A mod that wants it has to repeat each class's ownership check and cast the untyped `LocalBaseValue` object itself. That is easy to get wrong, especially for value types and for the custom value's owner flag. Both wrappers should offer a typed `LocalValue` that reads the locally applicable value and can also be assigned, consistent with `AssignLocalValue`.

Today `SyncedConfigEntry<T>.AssignLocalValue` branches on `LocalBaseValue == null`. If no local value is held, it writes straight into the BepInEx entry through `Value`. Otherwise it only replaces the held object. `CustomSyncedValue<T>.AssignLocalValue` branches on `localIsOwner` instead. If the local side owns the value, it goes live via `BoxedValue`. If not, it lands in `LocalBaseValue`. In both classes the write side is typed and encapsulated, but nothing on the read side matches it. `LocalBaseValue` is a plain `object?`, and each class uses a different condition to decide whether the held value or the live value is the local one.

That asymmetry is the gap. A caller who wants "the value this client would use on its own" must know the rule for each class. It must then cast `LocalBaseValue` back to `T` by hand. For a value type it must also avoid unboxing a null, which throws. None of this belongs in callers, because each wrapper already encodes the rule in its `AssignLocalValue`.

I want a typed `LocalValue` property on both classes that mirrors the write rule exactly. On `SyncedConfigEntry<T>`, the getter returns `Value` when `LocalBaseValue` is null and `(T)LocalBaseValue` otherwise. That is the same condition `AssignLocalValue` tests, so whatever is assigned is what comes back. In the else branch `LocalBaseValue` is known to be non-null, so the direct cast does not hit the null-unboxing problem. It would only fail if something other than a `T` were stored there, and the synchronisation code probably stores values of the entry's own type. I use the direct cast rather than a type test so that such a mismatch surfaces instead of silently reading the live value.

On `CustomSyncedValue<T>`, the getter returns `Value` while `localIsOwner` is true. Otherwise it returns `LocalBaseValue` if it holds a `T`, and `default!` if not. A type test is needed here because in the non-owner branch `LocalBaseValue` can legitimately be null, for example after `AssignLocalValue(null)` with a reference `T`. A bare `(T)null` would throw for value types. For reference types the test yields `default`, which is null, so assigning null and reading it back still agrees. I deliberately do not fall back to `Value` in the non-owner case. That value is the one currently in effect from elsewhere, and presenting it as the local value would be wrong.

I considered adding separate typed getters for the held value only, with the live value read through the existing `Value`. That would still force callers to know which of the two applies, which is the whole problem. A single property answering "what applies locally" removes that. Giving it a setter that simply calls `AssignLocalValue` makes it a natural pair with the read. It keeps the routing logic in one place, so the setter and `AssignLocalValue` cannot drift apart. The existing method stays exactly as it is for current callers.

Some small accompanying changes follow. The header comment at the top describes what both wrappers do, so it should mention the new typed read. The doc comment on `OwnConfigEntryBase.LocalBaseValue` explains what null means, and it should point at the typed accessor so readers stop casting the field themselves. No existing member, default or behaviour changes. `Value`, `AssignLocalValue` and `LocalBaseValue` keep their signatures and semantics.

Take two examples with `SyncedConfigEntry<int>`. If `LocalBaseValue` is null and the entry holds 3, `LocalValue` reads 3. Setting `LocalValue = 5` writes 5 into the entry, so both `Value` and `LocalValue` read 5, the same as `AssignLocalValue(5)` does today. If instead a boxed 7 is held and the entry shows 10, a caller today has to write `(int)LocalBaseValue` to get 7. With the change `LocalValue` gives 7. Assigning 5 then makes `LocalValue` 5 while `Value` stays 10.

For `CustomSyncedValue<int>` with `localIsOwner` false and `LocalBaseValue` null, `LocalValue` yields 0 instead of throwing. Tests should pin down several things. Assigning through `LocalValue` must round-trip in both ownership states of each class. The live value must stay untouched when a held value exists. The non-owner custom value with nothing held must return `default` for both a value type and a reference type.

@@ -2,7 +2,8 @@
  * Wraps configuration values so each can hold a local value next to the value in effect.
  * SyncedConfigEntry reads and writes directly through a BepInEx ConfigEntry. CustomSyncedValue
  * keeps its value as an object in its base class and casts it back on read. Both AssignLocalValue
- * methods decide whether a new value becomes live or is held as the local fallback.
+ * methods decide whether a new value becomes live or is held as the local fallback, and the typed
+ * LocalValue property on each reads back whichever of the two applies locally.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -17,7 +18,8 @@
 	{
 		/// <summary>
 		/// Null means no local value is held, and SyncedConfigEntry.AssignLocalValue then writes
-		/// directly into the entry.
+		/// directly into the entry. Use SyncedConfigEntry.LocalValue to read it back with its type
+		/// instead of casting this field.
 		/// </summary>
 		public object? LocalBaseValue;
 
@@ -51,6 +53,18 @@
 		}
 
 		/// <summary>
+		///     Get the value that applies locally, typed as <typeparamref name="T"/>.
+		///     This is the held local value when one is held, otherwise the live config value.
+		///     Setting it behaves like <see cref="AssignLocalValue">AssignLocalValue</see>.
+		/// </summary>
+		public T LocalValue
+		{
+			// Mirrors the condition in AssignLocalValue, so what is assigned here is what is read back.
+			get => LocalBaseValue == null ? Value : (T)LocalBaseValue;
+			set => AssignLocalValue(value);
+		}
+
+		/// <summary>
 		///     Assign a value to be used locally. Used when no connection has been established.
 		///     This should be set within a ConfigChanged callback function to ensure mods are kept informed of the correct
 		///     values
@@ -79,6 +93,23 @@
 		{
 			get => (T)BoxedValue;
 			set => BoxedValue = value;
+		}
+
+		/// <summary>
+		///     The value that applies locally, typed as <typeparamref name="T"/>.
+		///     While the local side owns the value this is the live value; otherwise it is the value held
+		///     in LocalBaseValue, or the default of <typeparamref name="T"/> when nothing of that type is held.
+		///     Setting it behaves like <see cref="AssignLocalValue">AssignLocalValue</see>.
+		/// </summary>
+		public T LocalValue
+		{
+			get
+			{
+				if (localIsOwner)
+					return Value;
+				return LocalBaseValue is T local ? local : default!;
+			}
+			set => AssignLocalValue(value);
 		}
 
 		/// <summary>
